Which hair styles push the left earring back to the right earring's depth is a fixed list inside the earring depth routine, along with the left earring's starting depth. Any new hair style needs a code change. Both should be adjustable per character in the inspector, with today's values as defaults.

UpdateEarringsZ first sets earringL's local z to a literal -0.0001f. It then compares GameManager.Instance.hairIndex against a string array built inside the method. On a match it copies earringR's local z onto earringL. Both the array and the front depth are constants. So whenever an artist adds a hair style that covers the left earring, or tunes how far forward the left earring sits, someone has to change code. This component already exposes all its renderers as public fields for wiring in the inspector, so the layering data fits naturally next to them.

I want two public fields, a string array of hair indices and a float for the left earring's front z. Their initialisers hold exactly the current literals, so every existing call behaves the same. The method reads the array field in place of the local literal. I could have moved the list to GameManager or keyed it by int. But hairIndex is compared as a string today, and the callers only call UpdateEarringsZ after the ears are set. Keeping the lookup local and string-based keeps that behaviour, including the quirk that "05" does not match "5". Tooltip attributes come from UnityEngine, which the file already imports.

For prefabs that already carry this component, Unity probably fills newly added serialized fields from their initialisers, so existing characters keep the current list. That still has to be checked on the character prefabs. An empty array is safe: the loop simply never matches and the left earring keeps the front z. The comments in the method name fixed values and a fixed list. They need rewording so they point at the fields.

With the defaults, a hairIndex of "5" still gives earringL the right earring's z, and "7" still leaves it at -0.0001. If a designer adds "7" to the array, "7" then takes the right earring's z, with no code change. If the front z is set to -0.0002, an unmatched index like "7" leaves the left earring at -0.0002. A test should pin down both the default-list behaviour and a custom list entry.

@@ -44,6 +44,11 @@
 	public ParticleSystem handwearParticle;
 	public ParticleSystem propParticle;
 
+	[Tooltip("Hair indices for which the left earring takes the right earring's depth")]
+	public string[] earringBackHairIndices = new string[]{"3", "5", "6", "9", "11", "12", "14", "16", "17", "21", "23", "24"};
+	[Tooltip("Local z the left earring starts at before the hair check")]
+	public float earringLFrontZ = -0.0001f;
+
 	[HideInInspector]
 	public List<SpriteRenderer> parts = new List<SpriteRenderer>();
 	/// <summary>
@@ -87,14 +92,14 @@
 	/// 耳环左右调整，在设置好耳朵后，将L朝前或将R朝后
 	/// </summary>
 	public void UpdateEarringsZ() {
-		// The left earring starts at a fixed small negative z, separating its depth from the right
-		// earring's.
+		// The left earring starts at earringLFrontZ (a small negative z by default), separating its
+		// depth from the right earring's.
 		earringL.transform.localPosition = new Vector3(earringL.transform.localPosition.x
 													, earringL.transform.localPosition.y
-													, -0.0001f);
-		// For these hair indices the left earring takes the right earring's z instead. The match
-		// is a string comparison, so "5" matches but "05" does not.
-		var arr = new string[]{"3", "5", "6", "9", "11", "12", "14", "16", "17", "21", "23", "24"};
+													, earringLFrontZ);
+		// For the hair indices in earringBackHairIndices the left earring takes the right earring's
+		// z instead. The match is a string comparison, so "5" matches but "05" does not.
+		var arr = earringBackHairIndices;
 		for(int i = 0; i < arr.Length; i++) {
 			if(GameManager.Instance.hairIndex.Equals(arr[i])) {
 				var pos = earringL.transform.localPosition;
